The left and right wings in WingedFlight are handled by two hand-kept copies of the same code, and they have drifted apart. Only left flaps use flapPitchRange; a right flap plays at whatever pitch its source already has, so one wing sounds flat. Either wing can also, on a rare random draw, pick a sound past the end of flapSounds. Pushes, spin and the fish lift rule are repeated too, inviting more drift. Both wings should share one behaviour, with every flap sound pitched from the range. Forces, spin, timing, inspector fields, FlapLeft and FlapRight must keep working as now.

The two wings do the same job with opposite signs, yet the code spells that job out twice. In Update the left push and the right push are separate blocks that differ in a timestamp, a Direction value and the sign of one rotation term. FlapLeft and FlapRight repeat the same clip setup with a different clip and bone. Nothing ties the copies together, so a tweak to one wing can easily miss the other.

The flap sounds show that this has already happened. FlapLeft picks a random source, gives it a random pitch between flapPitchRange.x and flapPitchRange.y, and plays it. FlapRight picks a random source and plays it without touching the pitch. The field is named for flaps in general and nothing about it suggests it belongs to one wing, so I treat the missing pitch on the right as an oversight.

The effect is easy to follow with a single source whose pitch starts at 1. A right flap plays at 1. A left flap then draws, say, 1.15 from the default range of 0.9 to 1.2, and every right flap after it also plays at 1.15 until the next left flap draws again. With the shared sound code, each right flap makes its own draw, perhaps 0.97 and then 1.08, exactly as a left flap does.

There is a smaller fault in the same lines. Both wings compute the index as the floor of Random.value times the array length, and Unity documents Random.value as including 1. With three sources, a draw of 0.99 gives 2, which is valid, but a draw of exactly 1 gives 3, which is out of range. The integer form of Random.Range excludes its upper bound, so with arguments 0 and 3 it returns only 0, 1 or 2. Since I am writing the selection once, that is the form to write.

I could simply copy the pitch line into FlapRight. That cures today's symptom and leaves the cause in place: two sound blocks, two push blocks, two clip setups, and three copies of the fish rule counting the one in FixedUpdate. I prefer to make the wing a parameter of the shared work, so that the only differences left between left and right are the ones that are meant.

For the push I use one method that takes whether the wing is the left one. With useForceCurve on, it queues a WingedFlightCurve with the current time and the matching Direction. Otherwise it applies the immediate force and the spin. The waiting conditions stay in Update, because each reads its own timestamp and its own wing speed, and the apply flags are still cleared there right after the push.

A boolean parameter is a little plainer than passing a Direction around, but it suits the case: there are exactly two wings, and the existing code only ever assigns and compares Direction.Left and Direction.Right here. The choice between those two values then sits in one expression where the curve entry is created, and nothing new depends on how Direction is declared.

The sign of the spin deserves its own small method because both the immediate push and the curve summing need it. Today a left flap subtracts wingRotationTorque times side and a right flap adds it, and FixedUpdate repeats that pair with the curve value and deltaTime multiplied in. The shared version takes a strength, which is 1 for an immediate push and deltaTime times the curve value for a curve entry. The product has the same factors, merely grouped differently in the curve case, so any difference is float rounding at most.

Take an angle of 10, horizontalForce of 2, defaultWingForce of 300, a height value of 1, wingRotationTorque of 5 and side 1, with the character not a fish and outside the lose-strength area. The present left push adds a force of -20 on x and 300 on y and lowers angle.speed by 5; the right push adds the same force and raises the speed by 5. The new path gives the same numbers for both wings. With side at -1 the two spin changes trade signs, as they do now.

The fish rule sets wingForce to 0 when a fish is out of water and to defaultWingForce otherwise. I move it into one method but keep the moment it runs. The immediate push evaluates it only outside the lose-strength area, while FixedUpdate evaluates it before checking the area. Folding the area check into the same method would shift when the public wingForce field is refreshed on one of those paths. That gains nothing, so each caller keeps its own check. The spin kick still applies inside the area, because it sits outside that condition.

For the clip setup, one method receives the clip and the bone, looks the animation state up once, and sets the same properties in the same order: enabled, speed, layer, time, mixing transform and additive blending. The speed remains the mean of fastWingSpeed and normalWingSpeed. I leave the weight target assignment in FlapLeft and FlapRight. Passing a FloatLerp into a helper would only be safe if it is a reference type, which I would have to check first, and one line per wing is not worth the risk.

FlapLeft and FlapRight remain public, virtual and parameterless, and each still records its own last flap time between starting the clip and playing the sound. WingedFlightAI drives the wings by setting flapLeft and flapRight, and other scripts read side and angle; none of those fields changes its name or type. The new methods are protected and virtual, so they add nothing to what outside scripts can call while a derived class can still adjust them.

One audible consequence goes beyond the pitch of new sounds. Setting the pitch on a source that is still playing affects it immediately, so a right flap that lands on a busy source now retunes it as well as restarting it. Left flaps already behave this way and Play follows straight after, so I accept it as part of treating the wings alike. A right flap also consumes one more random number than before, which matters only to something that relies on a fixed seed.

A test should call FlapRight repeatedly with one source and a narrow pitch range well away from 1, and check that the pitch lands inside that range each time. It should also check that empty and null flapSounds still do nothing. For the physics, comparing the immediate push of each wing at side 1 and side -1 pins the signs, and doing the same with useForceCurve on confirms that a queued entry carries the right Direction. A fish out of water should get no lift from either wing on either path.

@@ -116,6 +116,7 @@
 
     [Space(30)]
     public AudioSource[] flapSounds;
+    // Every flap sound, left or right, plays at a random pitch between x and y.
     public Vector2 flapPitchRange = new Vector2(0.9f,1.2f);
 
     [Space(30)]
@@ -272,6 +273,41 @@
         }
     }
 
+    // A fish gets no lift out of water; everyone else always gets the inspector value.
+    protected virtual void UpdateWingForce()
+    {
+        wingForce = (fish && !underwater.isUnderwater.current) ? 0 : defaultWingForce;
+    }
+
+    // The wings spin the body in opposite directions, so alternating flaps cancel each other's spin.
+    protected virtual void AddWingSpin(bool leftWing, float strength)
+    {
+        angle.speed += (leftWing ? -wingRotationTorque : wingRotationTorque) * strength * side;
+    }
+
+    // The push of one flap, either queued for FixedUpdate as a curve entry or applied at once.
+    protected virtual void PushWing(bool leftWing)
+    {
+        if (useForceCurve)
+        {
+            WingedFlightCurve wc = new WingedFlightCurve();
+            wc.startTime = Time.time;
+            wc.wing = leftWing ? Direction.Left : Direction.Right;
+            fCurveArray.Push(wc);
+            return;
+        }
+
+        if (!charInLoseStrArea.current)
+        {
+            UpdateWingForce();
+            // A single push without deltaTime: lift is wingForce times the height-curve value, and
+            // sideways force opposes the angle, e.g. angle 10 with horizontalForce 2 gives -20 on x.
+            characterRigidbody.AddForce(new Vector3(-angle.current * horizontalForce, wingForce * heightCurveVal, 0));
+        }
+        // The rotation kick applies even inside the lose-strength area.
+        AddWingSpin(leftWing, 1f);
+    }
+
     public virtual void FixedUpdate()
     {
         //calculate current angle yo
@@ -311,8 +347,8 @@
                 float value = forceCurve.Evaluate(Time.time - wc.startTime);
                 thisForce += value;
 
-                if (wc.wing == Direction.Left) angle.speed -= wingRotationTorque * Time.deltaTime * value * side;
-                if (wc.wing == Direction.Right) angle.speed += wingRotationTorque * Time.deltaTime * value * side;
+                if (wc.wing == Direction.Left) AddWingSpin(true, Time.deltaTime * value);
+                if (wc.wing == Direction.Right) AddWingSpin(false, Time.deltaTime * value);
 
                 //remove old curves
                 if (Time.time > wc.startTime + curveWingLength) fCurveArray.RemoveAt(i);
@@ -322,10 +358,7 @@
             thisForce = Mathf.Clamp(thisForce, -maxForceAdd, maxForceAdd);
 
             //apply
-            if (fish && !underwater.isUnderwater.current)
-                wingForce = 0;
-            else
-                wingForce = defaultWingForce;
+            UpdateWingForce();
 
             // Scaled by deltaTime because it is added every physics step for the curve's duration;
             // inside the lose-strength area only the rotation from the curves still applies.
@@ -339,55 +372,14 @@
         // was set when that flap began.
         if (applyLeftForce && Time.time > lastFlapLeftTime + wingApplyForceTime / leftWingSpeed)
         {
-            if (useForceCurve)
-            {
-                WingedFlightCurve wc = new WingedFlightCurve();
-                wc.startTime = Time.time;
-                wc.wing = Direction.Left;
-                fCurveArray.Push(wc);
-            }
-            else
-            {
-                if (!charInLoseStrArea.current)
-                {
-                    if (fish && !underwater.isUnderwater.current)
-                        wingForce = 0;
-                    else
-                        wingForce = defaultWingForce;
-                    // A single push without deltaTime: lift is wingForce times the height-curve
-                    // value, and sideways force opposes the angle, e.g. angle 10 with
-                    // horizontalForce 2 gives -20 on x.
-                    characterRigidbody.AddForce(new Vector3(-angle.current * horizontalForce, wingForce * heightCurveVal, 0));
-                }
-                // The rotation kick applies even inside the lose-strength area.
-                angle.speed -= wingRotationTorque * side;
-            }
+            PushWing(true);
 
             applyLeftForce = false;
 
         }
         if (applyRightForce && Time.time > lastFlapRightTime + wingApplyForceTime / rightWingSpeed)
         {
-            if (useForceCurve)
-            {
-                WingedFlightCurve wc = new WingedFlightCurve();
-                wc.startTime = Time.time;
-                wc.wing = Direction.Right;
-                fCurveArray.Push(wc);
-            }
-            else
-            {
-                if (!charInLoseStrArea.current)
-                {
-                    if (fish && !underwater.isUnderwater.current)
-                        wingForce = 0;
-                    else
-                        wingForce = defaultWingForce;
-                    characterRigidbody.AddForce(new Vector3(-angle.current * horizontalForce, wingForce * heightCurveVal, 0));
-                }
-                // Opposite sign to the left wing, so alternating flaps cancel each other's spin.
-                angle.speed += wingRotationTorque * side;
-            }
+            PushWing(false);
 
             applyRightForce = false;
 
@@ -462,43 +454,45 @@
     {
         leftWingWeight.target = 1f;
 
-        animationComponent[leftWingAnimation.name].enabled = true;
-        // Restarts the clip from 0 as an additive layer limited to the wing bone, at the mean of
-        // the fast and normal speeds, 1.0 with the defaults 1.1 and 0.9.
-        animationComponent[leftWingAnimation.name].speed = (fastWingSpeed + normalWingSpeed) * 0.5f;
-        animationComponent[leftWingAnimation.name].layer = layer;
-        animationComponent[leftWingAnimation.name].time = 0;
-        animationComponent[leftWingAnimation.name].AddMixingTransform(leftWingBone);
-        animationComponent[leftWingAnimation.name].blendMode = AnimationBlendMode.Additive;
+        StartWingClip(leftWingAnimation, leftWingBone);
 
         lastFlapLeftTime = Time.time;
 
-        if (flapSounds != null && flapSounds.Length > 0)
-        {
-            // Picks a random source from flapSounds and gives it a random pitch in flapPitchRange.
-            int randomNumber = (int)Mathf.Floor(UnityEngine.Random.value * flapSounds.Length);
-            flapSounds[randomNumber].pitch = UnityEngine.Random.Range(flapPitchRange.x,flapPitchRange.y);
-            flapSounds[randomNumber].Play();
-        }
+        PlayFlapSound();
     }
 
     public virtual void FlapRight()
     {
         rightWingWeight.target = 1f;
 
-        animationComponent[rightWingAnimation.name].enabled = true;
-        animationComponent[rightWingAnimation.name].speed = (fastWingSpeed + normalWingSpeed) * 0.5f;
-        animationComponent[rightWingAnimation.name].layer = layer;
-        animationComponent[rightWingAnimation.name].time = 0;
-        animationComponent[rightWingAnimation.name].AddMixingTransform(rightWingBone);
-        animationComponent[rightWingAnimation.name].blendMode = AnimationBlendMode.Additive;
+        StartWingClip(rightWingAnimation, rightWingBone);
 
         lastFlapRightTime = Time.time;
 
-        if (flapSounds != null && flapSounds.Length > 0)
-        {
-            // The right flap plays a random source without changing its pitch.
-            flapSounds[(int)Mathf.Floor(UnityEngine.Random.value * flapSounds.Length)].Play();
-        }
+        PlayFlapSound();
+    }
+
+    // Restarts the clip from 0 as an additive layer limited to the wing bone, at the mean of the
+    // fast and normal speeds, 1.0 with the defaults 1.1 and 0.9.
+    protected virtual void StartWingClip(AnimationClip wingClip, Transform wingBone)
+    {
+        AnimationState state = animationComponent[wingClip.name];
+        state.enabled = true;
+        state.speed = (fastWingSpeed + normalWingSpeed) * 0.5f;
+        state.layer = layer;
+        state.time = 0;
+        state.AddMixingTransform(wingBone);
+        state.blendMode = AnimationBlendMode.Additive;
+    }
+
+    // Plays a random source from flapSounds at a random pitch in flapPitchRange.
+    protected virtual void PlayFlapSound()
+    {
+        if (flapSounds == null || flapSounds.Length == 0) return;
+
+        // The integer Random.Range never returns its upper bound, so the index is always valid.
+        AudioSource source = flapSounds[UnityEngine.Random.Range(0, flapSounds.Length)];
+        source.pitch = UnityEngine.Random.Range(flapPitchRange.x,flapPitchRange.y);
+        source.Play();
     }
 }
